Scrolling or resizing the hex view overwrites whatever is in the edit box. A value typed for the selected byte but not yet applied is replaced, and the box goes blank once that byte leaves the loaded rows. Moving the window should not disturb the selection: typed input must survive, and the selected byte should keep its details while off screen, so that people can look around before applying an edit.

Every window refresh that updates the canvas ends by calling `ShowSelection(_selectedOffset)` whenever a byte is selected. That redraw probably goes through `UpdateEditControls`, which assigns `EditBox.Text` from `Canvas.CellAt(_selectedOffset)?.HexText ?? ""` without looking at what the box holds. A refresh caused by moving the window is thus treated like a new selection. The comment above the call also says `CellAt` only finds cells in the loaded window, so once the byte is scrolled away the redraw has nothing to describe: the box becomes empty, and the region and field text probably falls back to its "nothing here" form too.

Take a selected byte whose cell reads 4D, with "90 90" typed in the box. Under the present lines, a refresh that keeps the byte in the window puts "4D" back, and one that moves it out leaves "". With the new lines the box reads "90 90" in both cases. If nothing was typed, the box holds "4D"; scrolling away today blanks it, while the new condition skips the redraw and "4D" stays beside the existing selection text.

Simply dropping the redraw from the refresh would be wrong. A selection can be shown while its byte is outside the window, and it then needs filling in when the byte comes into view; a reread may also bring different bytes for the same offset. So I keep the redraw, but only when the cell is loaded and the box has no unapplied input. To tell typed text from filled-in text I remember the last value the view itself put there, in `_editPrefill`, and compare. Testing for a non-empty box would not do, because a prefilled "4D" is non-empty as well and would then never follow a reread. Saving the text and restoring it after the redraw would work for the value, but would assign the box twice and could disturb the caret while someone is typing.

The guard belongs in the refresh and not in `UpdateEditControls`, which still fills the box unconditionally. An explicit call to it, after a new selection or a change to the staged edits, therefore replaces the text as it does now. When no edit is possible, both the box and the remembered value are empty, so a read-only view never counts as having input and still redraws when its byte is loaded. Clearing a prefilled box by hand counts as input, which seems right, since the user is about to type. One cost remains: while input is unapplied, the selection text is not redrawn by a refresh either, so it stays as it was last shown.

A test should type a value, refresh with the byte inside and then outside the window, and find the text intact both times. It should also check that an untouched box keeps its value off screen, that it picks up a changed byte on a reread, and that selecting another byte still replaces typed text. `MainWindow` holds this control as `Hex`; no public member changes, so nothing there needs adjusting.

@@ -54,6 +54,11 @@
     /// </summary>
     private readonly BytePatchSet _patches = new BytePatchSet();
     /// <summary>
+    /// The text UpdateEditControls last put in the edit box; anything else in the box was typed by
+    /// the user and is not applied yet.
+    /// </summary>
+    private string _editPrefill = "";
+    /// <summary>
     /// Raised by the Save button, so a host can take GetPendingEdits and write them.
     /// </summary>
     private EventHandler? _committed;
@@ -249,9 +254,12 @@
         Canvas.Bytes = bytes.Bytes;
         Canvas.InvalidateMeasure();
         Canvas.InvalidateArrange();
-        // Redraws the selection text, because CellAt can only find cells that are in the loaded
-        // window.
-        if (_selectedOffset >= 0) ShowSelection(_selectedOffset);
+        // Redraws the selection once its cell is in the loaded window, the only place CellAt can
+        // find it. While the byte is scrolled out of view, what was last shown for it stays.
+        // Unapplied input in the edit box also holds the redraw back, because the redraw would
+        // replace it with the cell's own value.
+        if (_selectedOffset >= 0 && Canvas.CellAt(_selectedOffset) != null && !HasUnappliedInput())
+            ShowSelection(_selectedOffset);
     }
 
     /// <summary>
@@ -541,13 +549,21 @@
         RevertButton.IsEnabled = canEdit && _patches.TryGetEdit(_selectedOffset, out _);
         if (!canEdit)
         {
-            EditBox.Text = "";
+            _editPrefill = "";
+            EditBox.Text = _editPrefill;
             return;
         }
         // Prefills the box with the selected cell's hex text. It is left empty when the cell is
         // outside the loaded window.
-        EditBox.Text = Canvas.CellAt(_selectedOffset)?.HexText ?? "";
-    }
+        _editPrefill = Canvas.CellAt(_selectedOffset)?.HexText ?? "";
+        EditBox.Text = _editPrefill;
+    }
+
+    /// <summary>
+    /// True when the edit box no longer holds its prefilled text. For example, "90 90" typed over a
+    /// prefilled "4D" counts, and so does a box the user has emptied.
+    /// </summary>
+    private bool HasUnappliedInput() => (EditBox.Text ?? "") != _editPrefill;
 
     private void RenderLists()
     {
